While Everyplay uploads a recording, the main-menu button turns into a fill bar, but it stays unclear and half-working. The label only says it is uploading, with no figure. The button can still be pressed, which opens the last recording or the service in the middle of the upload. The "play recent" pulse keeps running after the button has switched back to browsing. Progress for some other video, or progress arriving after the menu opened mid-upload, is handled carelessly.

The button should show the percentage and ignore presses until the upload finishes. Afterwards it should return cleanly to its idle look.

Right now the button has two separate jobs. Start labels it either "play recent" or "browse". If a recording completed since the last menu load, Start also turns on the `UIAnimationScale` pulse and sets `_isCaptured`. Three static Everyplay events then take over the same button. `UploadDidStart` sets the image `fillAmount` to 0 and the label to the localized "uploading" text. `UploadDidProgress` copies the raw `progress` value into `fillAmount`. `UploadDidComplete` sets the fill to 1, clears `_isCaptured`, relabels the button to browse and counts the `REPLAY_SHARE` achievement.

These two jobs do not know about each other. While the upload runs, the button is still a normal interactable `Button`. Pressing it calls `Execute`, which opens `ShowLastRecording` or `ShowService` depending on `_isCaptured`. So the control the player reads as a progress bar is really still a launcher. The label does not change again until the upload completes, so the only sign of progress is the fill. A fill is hard to read on a small button, and harder still while the scale animation pulses it. That animation is turned on only in Start and never turned off. After `UploadDidComplete` the button says "browse" but keeps pulsing as if a fresh recording were waiting.

The handlers also ignore `videoId`. Any progress event from any video moves the bar. If the menu is created while an upload is already running, `UploadDidStart` has already fired before `Awake` subscribed. The first thing the menu hears is a progress event. The bar moves, but the label still reads "play recent" or "browse" and the button stays pressable. `progress` also goes into `fillAmount` unchecked, so a slightly out-of-range value from the native side is passed straight on.

I want one small piece of state: whether an upload is being shown, and for which video. I'm adding `_isUploading` and `_uploadingVideoId` next to `_isCaptured`. Everything else follows from those two fields. A private `BeginUpload` sets them, sets `interactable` false on the button and switches off the pulse. Both the start event and a progress event that arrives with no upload tracked call it. That covers the case where the menu opened mid-upload. A private `ShowUploadProgress` clamps the value with `Mathf.Clamp01`, sets the fill, and writes the label as the localized "uploading" text followed by a rounded percentage. A private `UpdateIdleLabel` picks the play-recent or browse text from `_isCaptured`.

I considered keeping the three handlers as they are and only disabling the button in `UploadDidStart`. That alone leaves the missed-start case broken and the pulse still running. It also keeps the label logic split between Start and `UploadDidComplete`. Routing both idle paths through `UpdateIdleLabel` means the two label strings come from one place. Start and the completion handler can then no longer drift apart.

I'm also adding an early return in `Execute` when `_isUploading` is set. Setting `interactable` to false already stops presses coming through the UI. But `Execute` is public and is called directly elsewhere in the program, for example by code that sets up the menu and invokes it without a click. The guard keeps the "no Everyplay views during an upload" rule in the method itself, not just in the button's state. When no upload is tracked, `Execute` behaves exactly as before, so those direct callers get what they get today.

The video-id check works like this. If an upload is tracked and a progress event arrives for a different `videoId`, the event is ignored, so the bar follows one upload only. For completion I split the two effects. The UI reset runs when nothing is tracked or when the completed id is the tracked one. The UI reset means clearing `_isUploading`, setting the fill to 1, making the button interactable again, clearing `_isCaptured`, switching the pulse off and relabelling. The achievement call stays unconditional and stays last, exactly where it is now. A finished upload of another video still counts towards `REPLAY_SHARE`. A completion that arrives with no upload tracked also counts, as it does today.

Start needs care because `Awake` subscribes before `Start` runs. In principle an upload event can arrive in between. If that happens and I still relabel in Start, I would overwrite the progress text with "play recent". So Start now sets `_isCaptured` as before, enables the pulse only when no upload is tracked, and calls `UpdateIdleLabel` only when `_isUploading` is false. The hide-when-unsupported line and the clearing of the `EveryplayRecordingCompleted` pref stay as they are. So does the first-load-only comment, which is still accurate.

Take a progress event with value 0.42 on the tracked video. Today the fill becomes 0.42, the label keeps whatever "uploading" text the start event set, and a press still opens Everyplay. With the new lines the fill is 0.42 and the label reads the uploading text followed by "42%". Both a press on the button and a direct `Execute` call do nothing.

Now take a menu opened while the upload is at 0.8, with a recording marked completed. Today Start shows "play recent" with the pulse. The progress event fills the bar to 0.8 under that label, and tapping plays the recording. With the new lines the first progress event adopts that video. It locks the button, stops the pulse and shows the uploading text with "80%". A value of 1.3 would be clamped to a full bar and "100%", not written through unchecked.

The percentage uses `Mathf.RoundToInt` and `string.Format`. Both are already available through `UnityEngine` and the base library, so no new import is needed. The localized "uploading" string is fetched through `I2.Loc.ScriptLocalization.Get` the same way the file already does it, and no new localization key is introduced. `NeedRecording` and `RecordingFirstTimeInfo` are untouched. Setting `NeedRecording` to true and reading it back still behaves as before.

The file header describes the button as an upload progress bar. I'm extending that sentence to say it shows the percentage and ignores presses until the upload completes. The comment about the fill mirroring progress moves into `UploadDidProgress` and now mentions the label too. The "goes back to browsing" comment stays with the reset in `UploadDidComplete`.

A test should cover a start event followed by progress 0.5. It should check that the fill is 0.5, the label ends with "50%", the button is not interactable, and `Execute` opens nothing. A second case is a progress event for a different `videoId` mid-upload, which should leave the fill unchanged. A third is a progress event with no prior start, which should lock the button. The last is a completion for an untracked video while another upload is tracked. It should leave the bar locked but still raise the achievement progress by 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu Everyplay button. It hides the button where Everyplay is unsupported,
  * labels it to replay the latest recording or to browse the service, and turns it into an upload
- * progress bar. Awake subscribes to the static Everyplay upload events, and OnDestroy unsubscribes
+ * progress bar that shows the percentage and ignores presses until the upload completes. Awake
+ * subscribes to the static Everyplay upload events, and OnDestroy unsubscribes
  * from them. Execute relies on Start having cached the EveryplayBehaviour instance and set the
  * _isCaptured flag.
  */
@@ -21,6 +22,8 @@
 
 	EveryplayBehaviour _everyplayBehaviour;
 	bool _isCaptured;
+	bool _isUploading;
+	int _uploadingVideoId;
 
 	public bool NeedRecording
 	{
@@ -77,14 +80,15 @@
 
 		if(ObscuredPrefs.GetBool("EveryplayRecordingCompleted"))
 		{
-			EveryplayButtonText.text = I2.Loc.ScriptLocalization.Get("RECORDING_PLAY_RECENT");
-			EveryplayButton.GetComponent<UIAnimationScale>().enabled = true;
 			_isCaptured = true;
+
+			// An upload that already reported between Awake and Start keeps the bar still.
+			EveryplayButton.GetComponent<UIAnimationScale>().enabled = !_isUploading;
 		}
-		else
-		{
-			EveryplayButtonText.text = I2.Loc.ScriptLocalization.Get("RECORDING_BROWSE");
-		}
+
+		// The label is left alone while an upload is shown, so its progress text survives.
+		if(!_isUploading)
+			UpdateIdleLabel();
 
 		// Clearing the flag right after reading it means the play-recent label and scale animation
 		// appear only on the first menu load after a completed recording.
@@ -93,6 +97,10 @@
 
 	public void Execute() 
 	{
+		// During an upload the button works as a progress bar and opens no Everyplay views.
+		if(_isUploading)
+			return;
+
 		if(_isCaptured)
 		{
 			_everyplayBehaviour.ShowLastRecording();
@@ -105,24 +113,59 @@
 
 	public void UploadDidStart(int videoId)
 	{
-		EveryplayButton.GetComponent<Image>().fillAmount = 0f;
-		EveryplayButtonText.text = I2.Loc.ScriptLocalization.Get("RECORDING_UPLOADING");
+		BeginUpload(videoId);
+		ShowUploadProgress(0f);
 	}
 
 	public void UploadDidProgress(int videoId, float progress)
 	{
-		// The button image's fill level mirrors the upload progress reported by Everyplay.
-		EveryplayButton.GetComponent<Image>().fillAmount = progress;
+		// The menu may have been opened after the upload started, in which case the start event was missed.
+		if(!_isUploading)
+			BeginUpload(videoId);
+		else if(videoId != _uploadingVideoId)
+			return;
+
+		// The button image's fill level and label mirror the upload progress reported by Everyplay.
+		ShowUploadProgress(progress);
 	}
 
 	public void UploadDidComplete(int videoId)
 	{
-		EveryplayButton.GetComponent<Image>().fillAmount = 1f;
+		// Completion of an upload other than the tracked one leaves the progress bar alone.
+		if(!_isUploading || videoId == _uploadingVideoId)
+		{
+			_isUploading = false;
+			EveryplayButton.GetComponent<Image>().fillAmount = 1f;
+			EveryplayButton.interactable = true;
 
-		// Once the upload completes, the button goes back to browsing the service.
-		_isCaptured = false;
-		EveryplayButtonText.text = I2.Loc.ScriptLocalization.Get("RECORDING_BROWSE");
+			// Once the upload completes, the button goes back to browsing the service.
+			_isCaptured = false;
+			EveryplayButton.GetComponent<UIAnimationScale>().enabled = false;
+			UpdateIdleLabel();
+		}
 
 		AchievementsManager.Instance.IncreaseAchievementProgress(AchievementType.REPLAY_SHARE, 1);
 	}
+
+	void BeginUpload(int videoId)
+	{
+		_isUploading = true;
+		_uploadingVideoId = videoId;
+		EveryplayButton.interactable = false;
+
+		// The "play recent" pulse belongs to the captured state and would distract from the progress bar.
+		EveryplayButton.GetComponent<UIAnimationScale>().enabled = false;
+	}
+
+	void ShowUploadProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		EveryplayButton.GetComponent<Image>().fillAmount = progress;
+		EveryplayButtonText.text = string.Format("{0} {1}%", I2.Loc.ScriptLocalization.Get("RECORDING_UPLOADING"), Mathf.RoundToInt(progress * 100f));
+	}
+
+	void UpdateIdleLabel()
+	{
+		EveryplayButtonText.text = I2.Loc.ScriptLocalization.Get(_isCaptured ? "RECORDING_PLAY_RECENT" : "RECORDING_BROWSE");
+	}
 }
